The project section that is meant to admit one holder at a time can admit two. Once a worker has entered, nothing keeps the named semaphore alive, so it can vanish while the work is still running and the next caller walks straight in. Two callers arriving together can also both believe they created it. A release by a worker that never got in, for example after a timeout, lets a stranger into somebody else's section.

Entering must last until the matching release, and only a worker that is inside may release. The semaphore name, the timeout and CcmSyncTimeoutException stay as they are.

WaitProjectSemaphore keeps its Semaphore in a local variable and returns. Whether the caller has just created the semaphore or has waited for an existing one, the only reference to the handle dies with the method. A named semaphore lives only as long as some handle to it is open, so the next garbage collection that finalizes the handle can destroy the kernel object while the worker is still in its section. The exclusion therefore depends on when the collector happens to run.

Take worker A, which arrives first. TryOpenExisting returns false, A creates the semaphore at count 0 and goes on. A collection runs, the handle is finalized, and no other process has the name open. Worker B arrives, TryOpenExisting returns false again, B creates a fresh semaphore at count 0 and returns at once. A and B are now both inside, and neither has seen an error.

The damage then spreads through the release. ReleaseProjectSemaphore opens whatever currently carries the name in bmq. When A finishes, it opens the semaphore that B created and raises it from 0 to 1. A third worker C, waiting on that object, passes WaitOne while B is still working. One lost handle thus turns into a chain of overlapping holders.

There is a second way in, without any collection. Between TryOpenExisting returning false and the constructor running, another caller can create the same name. The three-argument constructor then quietly opens the existing object, ignores the initial count, and the method returns as if it were the creator. The constructor overload with an out createdNew argument reports exactly this difference, so I use it and treat only a true value as ownership. A false value sends the caller to the wait like anybody else.

I keep TryOpenExisting in front of that constructor, although the constructor alone could both open and create. Opening an existing semaphore asks for fewer access rights than constructing over one, so dropping the first call could make a caller fail where it succeeds today. With the order kept, the constructor runs only where it runs now, and the only new information is the flag.

The core of the solution is a small nested class, ProjectSemaphoreHold, that carries the open handle together with the fact of owning the section. The worker stores it in a field once it is inside. As long as the worker is reachable the handle is too, so the kernel object cannot disappear under it. A bare Semaphore field would cure the lifetime problem, but the handle also has to be closed on the failure path, where it must not be released, and I want that distinction kept in one place.

A Mutex looks tempting because it knows its owner, but it ties ownership to a thread. This worker hands work to pool tasks, and I cannot assume that the release always happens on the thread that waited. It would also change the kind of object behind the name, so a process running an older build could no longer open it. Keeping a semaphore with initial count 0 and maximum 1 lets both builds cooperate, although an older build still carries its own weaknesses.

The timeout path needs care as well. Today an expired WaitOne throws CcmSyncTimeoutException and leaves the handle for the finalizer. In the new flow the hold is not yet owned at that moment, so disposing it closes the handle and leaves the count alone, and the same exception travels on. The catch around the wait rethrows with a plain throw, so any other exception from the wait also reaches the caller unchanged, just without a stray handle.

Consider worker D, which times out while A is inside, and whose caller runs the release in a finally block. Under the present lines that release opens A's semaphore and raises it from 0 to 1, so the next waiter joins A. Under the new lines D's field is still null, the release returns immediately, and the count stays 0 until A itself leaves. I think that calling pattern is likely enough for the release to be safe under it.

The release takes the hold out of the field with Interlocked.Exchange before it does anything else. Two releases of the same entry, even from different threads, therefore raise the count once: the second one finds null. Without that, a late second release could land after the next holder has entered and open the section again. The hold also clears its owned flag before releasing, so disposing it twice is harmless too.

Errors during release stay swallowed, as the existing comment promises. What changes is that the handle is now closed in a finally block. At present, a Release that throws because the semaphore is already at its maximum skips the Close that follows it. In the new form the handle is closed in either case, and the caller still hears nothing.

One consequence deserves attention. A worker that enters and never releases used to be rescued by accident, once the collector destroyed its semaphore. Now the section stays taken for as long as the worker is reachable, and others run into the timeout. That is the correct meaning of holding, but it makes a missing release visible. Since both methods are private to the worker, the release probably runs on the same instance that waited; that every path out of the section gets there still has to be checked.

Waiting twice on one worker without a release in between keeps its meaning. The second wait finds the semaphore at 0, expires and throws, and its temporary hold is disposed unowned. The field still refers to the first hold, so the later release frees the section properly. The field describes one section per worker, which matches the single name the two methods use.

A test should have one worker enter, force a collection and wait for pending finalizers, then assert that opening the name from outside succeeds and that a zero-length wait on it fails. A second test should let another worker time out, call its release, and assert that the count is still 0. A third should release the real holder twice and check that only one waiter gets in. The creation race is hard to time, so I would cover it by reading the createdNew handling carefully.

@@ -1,6 +1,8 @@
 /*
  * Groups the types and helpers that an inner worker of CCMObserver uses to fetch elements and
  * binaries. A cross-process named semaphore lets only one holder run a section at a time.
+ * ProjectSemaphoreHold keeps that semaphore open from the wait to the release and knows whether
+ * the worker owns the section, so only a worker that is inside can let the next one in.
  * ElementResult turns part, symbol and footprint responses into tagged results that carry a Qid.
  * The numbered task methods each hand their Qid/check pairs to one helper and return its task.
  */
@@ -19,6 +21,13 @@
 		private partial class CcmProjectPartsThread : ForceManageBaseThread
 		{
 			/// <summary>
+			/// The project section this worker is inside, or null when it is not inside one. The
+			/// reference keeps the semaphore handle open, because a named semaphore disappears
+			/// together with its last handle.
+			/// </summary>
+			private ProjectSemaphoreHold projectSemaphoreHold;
+
+			/// <summary>
 			/// Runs EnumerateElementAndBinaryResults on a thread-pool task. ToList forces the whole
 			/// enumeration inside the task, so no lazy work is left for the consumer's thread.
 			/// </summary>
@@ -27,39 +36,54 @@
 				return Task.Factory.StartNew(() => EnumerateElementAndBinaryResults(qidAndChecks).ToList());
 			}
 
+			/// <summary>
+			/// Enters the project section. The worker stays inside until it calls
+			/// ReleaseProjectSemaphore. When this throws, the worker is not inside.
+			/// </summary>
 			private void WaitProjectSemaphore()
 			{
-				Semaphore semaphore;
-				// Whoever first creates the named semaphore owns it at once. It starts at count 0,
-				// so that caller returns without waiting and any later caller blocks until a
-				// release.
-				if (!Semaphore.TryOpenExisting(bmq, out semaphore))
-				{
-					semaphore = new Semaphore(0, 1, bmq);
+				ProjectSemaphoreHold hold = ProjectSemaphoreHold.Open(bmq);
+				try
+				{
+					// An existing semaphore means another holder may be inside, so this waits with
+					// a bounded timeout. Expiry raises CcmSyncTimeoutException rather than
+					// returning.
+					if (!hold.IsOwned)
+					{
+						if (!hold.Handle.WaitOne(gi.due(434)))
+						{
+							throw new CcmSyncTimeoutException();
+						}
+						hold.MarkOwned();
+					}
+				}
+				catch
+				{
+					// The hold is not owned here, so this closes the handle and leaves the count
+					// to the worker that is inside.
+					hold.Dispose();
+					throw;
+				}
+				projectSemaphoreHold = hold;
+			}
+
+			/// <summary>
+			/// Leaves the project section. Does nothing when this worker is not inside, for
+			/// example after a wait that timed out.
+			/// </summary>
+			private void ReleaseProjectSemaphore()
+			{
+				// Taking the hold out of the field first means that a repeated release finds null
+				// and cannot raise the count a second time.
+				ProjectSemaphoreHold hold = Interlocked.Exchange(ref projectSemaphoreHold, null);
+				if (hold == null)
+				{
 					return;
 				}
-				// An existing semaphore means another holder may be inside, so this waits with a
-				// bounded timeout. Expiry raises CcmSyncTimeoutException rather than returning.
-				if (!semaphore.WaitOne(gi.due(434)))
-				{
-					throw new CcmSyncTimeoutException();
-				}
-			}
-
-			private void ReleaseProjectSemaphore()
-			{
-				// Any exception from opening or releasing is swallowed, so a release with nothing
-				// to release never reaches the caller.
+				// Any exception from releasing is swallowed, so it never reaches the caller.
 				try
 				{
-					Semaphore semaphore;
-					if (Semaphore.TryOpenExisting(bmq, out semaphore))
-					{
-						// Release raises the count back to 1 so the next waiter can enter. Close
-						// then disposes only this handle, not the semaphore held by other handles.
-						semaphore.Release();
-						semaphore.Close();
-					}
+					hold.Dispose();
 				}
 				catch
 				{
@@ -120,6 +144,70 @@
 				internal string Qid { get; set; }
 
 				internal CheckUpdateRequest.Check Check { get; set; }
+			}
+
+			/// <summary>
+			/// An open handle to the named project semaphore, together with the knowledge of
+			/// whether its holder is inside the section. Disposing it leaves the section only when
+			/// it is owned, and closes the handle in every case.
+			/// </summary>
+			private sealed class ProjectSemaphoreHold : IDisposable
+			{
+				private readonly Semaphore semaphore;
+
+				internal bool IsOwned { get; private set; }
+
+				internal WaitHandle Handle
+				{
+					get { return semaphore; }
+				}
+
+				private ProjectSemaphoreHold(Semaphore semaphore, bool isOwned)
+				{
+					this.semaphore = semaphore;
+					IsOwned = isOwned;
+				}
+
+				/// <summary>
+				/// Opens the named semaphore, or creates it when it does not exist. Whoever creates
+				/// it owns it at once. It starts at count 0, so the creator need not wait and any
+				/// later caller blocks until a release.
+				/// </summary>
+				internal static ProjectSemaphoreHold Open(string name)
+				{
+					Semaphore semaphore;
+					bool createdNew = false;
+					if (!Semaphore.TryOpenExisting(name, out semaphore))
+					{
+						// Another caller may create the name between the two calls. createdNew is
+						// false then, and this caller has to wait like any other.
+						semaphore = new Semaphore(0, 1, name, out createdNew);
+					}
+					return new ProjectSemaphoreHold(semaphore, createdNew);
+				}
+
+				internal void MarkOwned()
+				{
+					IsOwned = true;
+				}
+
+				public void Dispose()
+				{
+					try
+					{
+						if (IsOwned)
+						{
+							// Release raises the count back to 1 so the next waiter can enter.
+							IsOwned = false;
+							semaphore.Release();
+						}
+					}
+					finally
+					{
+						// Close disposes only this handle, not the semaphore held by other handles.
+						semaphore.Close();
+					}
+				}
 			}
 
 			internal class DownloadParameter
